The table tests move the caret to a cell before a width change, a merge, an insertion or a deletion, but ignore whether the editor actually found that cell. If the cell is missing, the test carries on with the caret in the wrong place and fails later, with a misleading result. Nothing checks that the editor refuses positions past the last row or column either, so a table with extra cells could slip through. The tests should fail at the move itself and name the cell. They should also cover positions outside the table, including for merged, resized and one-cell tables.

Four caret moves in these tests call `te.TerPosTable` as a bare statement and drop what it returns. They come before the cell width dialog, before the merge of the last row, before the row and column insertion, and before the deletion that undoes it. Each one sets up the operation that follows, because those operations act on the caret's cell or on the selection made from it. The comment beside the width dialog says so directly: the 2880 twips go to the caret's cell, row 0, column 0.

The return value matters because it is the editor's only answer to whether the cell exists. If a move is refused, the caret probably stays where it was, although I do not want the tests to depend on that. The next call then works on some other cell and may still return true. The test fails further down on a width, a merged text or a paragraph order, and the reader starts looking in the wrong operation.

Take the move before the merge, which asks for row 2, column 0. Suppose a regression in the row height dialog leaves only two rows. Under the present lines the move returns false, nobody looks, `TerSelectRow(1)` selects whichever row the caret happens to be in, and the merge may well succeed there. With the new lines the same move stops the test at once with "No cell at row 2, column 0", which is the fact a maintainer needs.

The second gap is the opposite one. The checks near these moves look at counts and texts that should be there, and they say little about what should not be. The merge assertions, for example, end with `nextCell` being -1 and the merged width being twice that of a cell in row 1. Those describe the data read back. They do not show that the editor itself refuses a second cell in that row when asked to go there.

I deal with the first gap through a small helper, `goToCell`, which makes the move with the same arguments as now, repaint included, and asserts the result with a message carrying the row and column. Wrapping each of the four calls in `Assert.True` would catch the failure too, but xunit would then report only that true was expected and false was found. The coordinates are what tell one missing cell from another, so building the message in one place is worth a method.

For the second gap I add `assertShape`, which takes the number of cells expected in each row. It visits every expected cell, then asks for the one just past the end of each row, and finally for the first cell of the row after the last. The arguments are per row, not a rows and columns pair, because a merged table is not rectangular. After the merge the shape is 2, 2, 1, and a pair of numbers could not say that.

With 2, 2, 1 the helper reaches five cells and expects refusals at row 0 column 2, row 1 column 2, row 2 column 1 and row 3 column 0. The third is the interesting one: before the merge that position holds "42", and afterwards it should be gone. I infer that from `nextCell` being -1 on the merged cell, since `TerPosTable` probably finds a column by following the cells of the row. If the editor instead treated a spanned column as reachable, this line would bring that out, and that is worth knowing.

Walking the table has a side effect I have to respect: every successful visit moves the caret. So the shape check can only go where nothing afterwards relies on the caret, or where the test places it again. In the insertion test I put the 3, 3, 3, 3 check just before the move to row 1, column 0, so `goToCell(1, 0)` restores the position the deletions need. I deliberately leave nothing between the two `TerDeleteCells` calls, because the column deletion depends on where the row deletion leaves the caret. The helper's summary says that the caret moves, so the next person to use it is warned.

After the deletions the test compares the whole text and counts three rows. I follow that with 2, 2, 2, so the editor's own view of the columns is pinned as well. The text comparison already shows six cell marks, but it cannot show how they divide into rows: three rows of two and two rows of three give the same string. The row count narrows that, and the shape settles it.

A new test then looks at positions outside an untouched table. Besides the immediate neighbours it asks for row 0, column 5, row 100, column 0, and a table 1 that nobody made. Column 5 is chosen because a lookup that counted cells across row ends would land on "42", the sixth cell of the table, and wrongly accept it. Finally the test compares the document text, since a refused move has no business changing anything. I leave negative indices out, because the editor may give them a meaning of their own and I have nothing here to base an expectation on.

A second new test takes the smallest table there is, one row by one column, where the single cell is both first and last in each direction. Its shape is simply 1, so row 0 column 1 and row 1 column 0 must both be refused. That is worth pinning next to "Before" and "After", because the paragraph right after the table is exactly what a careless lookup could mistake for another row. Then "one" is typed into the cell, and the text must read as the first paragraph, the cell with its mark, and the last paragraph.

All the existing assertions stay, and the four moves ask for the same cells as before, so a test that passes for the right reason should go on passing. What changes is when and how a wrong table shape shows itself. The remaining uncertainty lies in the refusals, above all the merged one, and running the suite against the real editor control still has to confirm them.

@@ -87,6 +87,35 @@
 			// Takes the cell's first object as text, which holds for the cells read here, all
 			// either typed into or empty.
 			return ((WBTableCellObjectText)table.rows[row].cells[col].objects[0].obj).text;
+		}
+
+		/// <summary>
+		/// Puts the caret at the start of a cell of table 0; the test fails here when the table has
+		/// no such cell, instead of going on with the caret somewhere else.
+		/// </summary>
+		private void goToCell(int row, int col)
+		{
+			Assert.True(te.TerPosTable(0, row, col, TeConstants.POS_BEG, 1), "No cell at row " + row + ", column " + col);
+		}
+
+		/// <summary>
+		/// Checks that table 0 has exactly the given number of cells in each row: all of them can be
+		/// reached, but no further cell in a row and no further row. The caret moves, so a test
+		/// places it again before an editor call that depends on it.
+		/// </summary>
+		private void assertShape(params int[] cellsPerRow)
+		{
+			for (int row = 0; row < cellsPerRow.Length; row++)
+			{
+				for (int col = 0; col < cellsPerRow[row]; col++)
+				{
+					goToCell(row, col);
+				}
+				Assert.False(te.TerPosTable(0, row, cellsPerRow[row], TeConstants.POS_BEG, 0),
+					"Unexpected cell at row " + row + ", column " + cellsPerRow[row]);
+			}
+			Assert.False(te.TerPosTable(0, cellsPerRow.Length, 0, TeConstants.POS_BEG, 0),
+				"Unexpected row " + cellsPerRow.Length);
 		}
 
 		/// <summary>Table > Insert table: 3 rows × 2 columns before "After", the cells typed into.</summary>
@@ -119,7 +148,7 @@
 			Assert.Equal("Before" + Para + "Name" + Cell + "Age" + Cell + "Ann" + Cell + "31" + Cell + "Bob" + Cell + "42" + Cell + "After" + Para, te.txGetAllText());
 
 			// Cell width and row height dialogs, header row and keep together on the first row.
-			te.TerPosTable(0, 0, 0, TeConstants.POS_BEG, 1);
+			goToCell(0, 0);
 			FormTableCellWidth width = new FormTableCellWidth(doc);
 			// 2880 twips (two inches) on the caret's cell, row 0, column 0; the row height dialog
 			// then works on the same row.
@@ -131,7 +160,7 @@
 			Assert.True(te.TableSetHeaderRow());
 			Assert.True(te.TableSetKeepRowTogether());
 			// The two cells of the last row merged.
-			te.TerPosTable(0, 2, 0, TeConstants.POS_BEG, 1);
+			goToCell(2, 0);
 			// The whole of row 2 is selected so the merge takes both of its cells.
 			te.TerSelectRow(1);
 			Assert.True(te.TerCommand(TeConstants.ID_TABLE_MERGE_CELLS));
@@ -158,6 +187,8 @@
 			// The expected width comes from row 1, which the width dialog did not touch: two such
 			// cells side by side.
 			Assert.Equal(table.rows[1].cells[0].terCell.cellWidth * 2, merged.cellWidth);
+			// The editor no longer finds the cell that was merged away, row 2, column 1.
+			assertShape(2, 2, 1);
 		}
 
 		[Fact]
@@ -165,7 +196,7 @@
 		{
 			insertTable();
 			// Caret in row 1, column 0 ("Ann"); the row and the column inserted next go before it.
-			te.TerPosTable(0, 1, 0, TeConstants.POS_BEG, 1);
+			goToCell(1, 0);
 			Assert.True(te.TerInsertTableRow(1, 1));
 			Assert.True(te.TerInsertTableCol(1, 1, 1));
 			WBTable table = readTable();
@@ -177,13 +208,45 @@
 			Assert.Equal(Cell, text(table, 2, 0));
 			Assert.Equal("Ann" + Cell, text(table, 2, 1));
 
+			// Every row got the new column, the inserted row included.
+			assertShape(3, 3, 3, 3);
+
 			// Row 1, column 0 is now in both the inserted row and the inserted column, so deleting
 			// that row and then that column gives back the first table's text.
-			te.TerPosTable(0, 1, 0, TeConstants.POS_BEG, 1);
+			goToCell(1, 0);
 			Assert.True(te.TerDeleteCells(TeConstants.SEL_ROWS, 1));
 			Assert.True(te.TerDeleteCells(TeConstants.SEL_COLS, 1));
 			Assert.Equal("Before" + Para + "Name" + Cell + "Age" + Cell + "Ann" + Cell + "31" + Cell + "Bob" + Cell + "42" + Cell + "After" + Para, te.txGetAllText());
 			Assert.Equal(3, readTable().terTable.tmpRows.Count);
+			assertShape(2, 2, 2);
+		}
+
+		[Fact]
+		public void CellsOutsideTheTableAreRefused()
+		{
+			insertTable();
+			assertShape(2, 2, 2);
+			// Counted on across the row ends, column 5 of row 0 would be the last cell, "42".
+			Assert.False(te.TerPosTable(0, 0, 5, TeConstants.POS_BEG, 0));
+			Assert.False(te.TerPosTable(0, 100, 0, TeConstants.POS_BEG, 0));
+			// Only table 0 was made.
+			Assert.False(te.TerPosTable(1, 0, 0, TeConstants.POS_BEG, 0));
+			// The refused moves leave the text as it was.
+			Assert.Equal("Before" + Para + "Name" + Cell + "Age" + Cell + "Ann" + Cell + "31" + Cell + "Bob" + Cell + "42" + Cell + "After" + Para, te.txGetAllText());
+		}
+
+		[Fact]
+		public void OneCellTableHasNoCellBesideOrBelow()
+		{
+			te.InsertTerText("Before\nAfter", 1);
+			te.SetTerCursorPos(1, 0, 1);
+			Assert.True(te.TerCreateTable(1, 1, 1));
+			// The paragraph "After" right below the table must not pass for a second row.
+			assertShape(1);
+
+			goToCell(0, 0);
+			te.InsertTerText("one", 1);
+			Assert.Equal("Before" + Para + "one" + Cell + "After" + Para, te.txGetAllText());
 		}
 
 		[Fact]
